When a debt report PDF, its Excel version or the reconciliation PDF cannot be produced, the caller gets only a generic status-code error, even if the server's reply explains why. Please make these three downloads pass that explanation on in the error message, together with the status code. Plain text, a JSON string and the standard problem-details fields should be understood. Keep it to one short line, so a long dump never lands in a message. The exception type and its status code must stay as they are, and replies without a usable explanation should fail as they do today.

The three file downloads all end the same way: they call EnsureSuccessStatusCode on the response and then read the content as bytes. That protects the caller from saving an error page as a PDF or spreadsheet, which is right. What it also does is drop the body of a failed response unread. The HttpRequestException it raises knows the status code and the reason phrase, and nothing of what the server wrote about the failure.

For these endpoints the loss matters, because they take real input: a salesperson, an account, a threshold. A refusal may well have a specific cause, and a status number alone does not tell the person at the desktop which one. The response is still open at that point, so the text can be read before throwing.

I want one private step that turns a response into file bytes, used by all three methods. The last two statements are already identical in each of them, and three separate copies of the error reading would soon drift apart. The using declarations stay in the public methods, and each method awaits the shared step before returning, so the response is disposed only after its body has been read. Public signatures stay put, which matters because the class is registered in the app and in the tests as the implementation of IGelistiriciService.

The exception type should remain HttpRequestException, with StatusCode filled from the response. Any caller that catches that type or branches on the code then keeps working, and only the message changes. A dedicated exception type would carry the reason more formally, but callers would have to learn about it before anyone benefited. I put the reason first and the code after it in brackets, since the message probably ends up in front of a person. Whether some caller compares the message text still has to be checked, though that would be a fragile thing to rely on.

Not every body deserves to be shown. An HTML page from a proxy is noise, so I read only text/plain, application/json and application/problem+json, and lower-case the media type with the invariant culture so that casing plays no part. For JSON I accept a bare string, or an object whose detail or title is a non-blank string, with detail preferred because it describes the particular failure. Those two names come from the problem-details standard. If this server also uses field names of its own, they are ignored for now rather than guessed at.

Take a debt report PDF request answered with 404 and the plain text "Plasiyer bulunamadı". Under the present lines the caller gets an HttpRequestException with .NET's standard sentence about the status code not indicating success, and the text is gone. Under the new lines the message is "Plasiyer bulunamadı (HTTP 404)" and StatusCode is still NotFound. With a 400 problem body whose title is "Bad Request" and whose detail is "Eşik geçersiz", the reconciliation download reports "Eşik geçersiz (HTTP 400)"; without the detail it would report "Bad Request (HTTP 400)".

Plain text can also be long, for instance a stack trace. I therefore keep only the first non-blank line and cut it at 300 characters with an ellipsis. Applying the same rule to JSON values means a multi-line detail loses its later lines, which I accept for a one-line message. An empty or whitespace-only body leaves no line at all and counts as no explanation.

Reading the explanation must never hide the original failure. A broken connection while the body arrives, malformed JSON or an unusable charset all lead to no reason, and the code then falls through to EnsureSuccessStatusCode, which throws just as it does now. Cancellation is different: if the token is cancelled while the error body is being read, the cancellation goes to the caller. Today a failed status wins in that moment, because nothing is awaited before the throw. Honouring the token seems right to me, as the caller has already given up on the file.

Successful downloads do not touch the new path. The status check passes, no text is parsed, and the content is read fully into memory as before. The helpers need System.Net.Http for the response and exception types and System.Text.Json for the parsing; both ship with the platform, so no new package is involved. The comments beside the three downloads should say that the failure now carries the server's reason.

Tests should cover each download with a plain-text failure, checking message and StatusCode, since all three have to use the shared step. Beyond that, one download is enough for the variants: a JSON string, detail chosen over title, a blank detail falling back to title, a multi-line text, and a line over 300 characters. HTML, an empty body and broken JSON should still give the standard exception with its status code, and a successful response should return its bytes unchanged.

@@ -1,4 +1,6 @@
 using System.Net;
+using System.Net.Http;
+using System.Text.Json;
 using Refit;
 using System;
 using System.Collections.Generic;
@@ -136,20 +138,18 @@
         // sadeceBorc false becomes null, so the flag is sent only when it is set. The response is
         // disposed once the bytes have been read.
         using var response = await pdfApi.GetCariRaporPdfAsync(plasiyer, sadeceBorc ? true : null, ct).ConfigureAwait(false);
-        // A non-success status throws HttpRequestException here, so an error body is never
-        // returned as file bytes.
-        response.EnsureSuccessStatusCode();
-        // The whole file is buffered into memory.
-        return await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+        // A non-success status throws HttpRequestException with the server's reason, so an error
+        // body is never returned as file bytes. The whole file is buffered into memory.
+        return await DosyaOkuAsync(response, ct).ConfigureAwait(false);
     }
 
     public async Task<byte[]> GetCariRaporExcelAsync(string plasiyer, bool sadeceBorc = false, CancellationToken ct = default)
     {
         // The null-for-false and dispose rules are the same as for the PDF download.
         using var response = await pdfApi.GetCariRaporExcelAsync(plasiyer, sadeceBorc ? true : null, ct).ConfigureAwait(false);
-        // A failed download throws here instead of returning an error page as a spreadsheet.
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+        // A failed download throws with the server's reason instead of returning an error page as
+        // a spreadsheet.
+        return await DosyaOkuAsync(response, ct).ConfigureAwait(false);
     }
 
     // Vadesi Geçen Cariler.
@@ -185,9 +185,8 @@
             string.IsNullOrWhiteSpace(plasiyer) ? null : plasiyer,
             string.IsNullOrWhiteSpace(cari) ? null : cari,
             esik <= 0 ? null : esik, ct).ConfigureAwait(false);
-        // A failed response throws instead of yielding bytes.
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+        // A failed response throws with the server's reason instead of yielding bytes.
+        return await DosyaOkuAsync(response, ct).ConfigureAwait(false);
     }
 
     // Fabrika Sipariş Önerisi.
@@ -369,4 +368,60 @@
     /// </summary>
     public async Task<PrimDetay> GetPrimDetayAsync(string plasiyer, DateOnly baslangic, DateOnly bitis, CancellationToken ct = default) =>
         (await api.GetPrimDetayAsync(plasiyer, ServiceHelpers.ToApiDate(baslangic), ServiceHelpers.ToApiDate(bitis), ct).ConfigureAwait(false)).ToDomain();
+
+    /// <summary>
+    /// Shared by the file downloads. A failed response throws HttpRequestException, with the
+    /// server's own explanation as the message when the body holds one.
+    /// </summary>
+    private static async Task<byte[]> DosyaOkuAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        if (!response.IsSuccessStatusCode && await HataNedeniAsync(response, ct).ConfigureAwait(false) is { } neden)
+            throw new HttpRequestException($"{neden} (HTTP {(int)response.StatusCode})", null, response.StatusCode);
+
+        // Without a usable explanation the standard status error is thrown.
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// First non-blank line of the error text, at most 300 characters. Null when the body is not
+    /// text or JSON, is empty, or cannot be read.
+    /// </summary>
+    private static async Task<string?> HataNedeniAsync(HttpResponseMessage response, CancellationToken ct)
+    {
+        var tur = response.Content.Headers.ContentType?.MediaType?.ToLowerInvariant();
+        var jsonMu = tur is "application/json" or "application/problem+json";
+        if (!jsonMu && tur != "text/plain") return null;
+
+        try
+        {
+            var govde = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            var satir = (jsonMu ? JsonHataMetni(govde) : govde)?
+                .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .FirstOrDefault();
+            return satir is { Length: > 300 } ? satir[..300] + "…" : satir;
+        }
+        catch (Exception ex) when (ex is HttpRequestException or JsonException or InvalidOperationException)
+        {
+            // An unreadable error body must not hide the status error itself.
+            return null;
+        }
+    }
+
+    // Düz JSON metni ya da problem-details gövdesi; detail, title'dan önce gelir.
+    private static string? JsonHataMetni(string govde)
+    {
+        using var belge = JsonDocument.Parse(govde);
+        var kok = belge.RootElement;
+        if (kok.ValueKind == JsonValueKind.String) return kok.GetString();
+        if (kok.ValueKind != JsonValueKind.Object) return null;
+
+        foreach (var alan in new[] { "detail", "title" })
+        {
+            if (kok.TryGetProperty(alan, out var deger) && deger.ValueKind == JsonValueKind.String
+                && !string.IsNullOrWhiteSpace(deger.GetString()))
+                return deger.GetString();
+        }
+        return null;
+    }
 }
